The rule row for reading member numbers from IC cards only covers 1K Mifare cards: sectors 0 to 15, four areas each. A 4K card has 40 sectors, and its last eight hold 16 blocks each, so most of it cannot be chosen. A saved rule for such a sector shows up as sector 0 without a word. Let the row offer every sector of a 4K card, with only the areas the chosen sector really has, and restore saved rules for them. Sectors missing on 1K cards should carry a hint. Rules for 1K cards must look as before.

The constructor fills two fixed lists. The sector list t0 gets the numbers 0 to 15 and the area list t1 gets 0 to 3, and the comment above them says that this is what Mifare cards look like. That holds for the 1K card. The 4K card has 40 sectors: the first 32 have 4 blocks each, like the 1K card, and the last 8, sectors 32 to 39, have 16 blocks each. So the row cannot express a rule for sector 16 or above, nor for any area above 3.

The second half of the problem is quieter. When a saved rule is loaded, the sector is applied only if it is at least 0 and smaller than the number of items in t0, and the area is checked against t1 in the same manner. A value outside the list is skipped and the default selection of 0 stays. Take a rule with sectornumber 35 and areanumber 9. Today 35 is not below 16 and 9 is not below 4, so the row shows sector 0, area 0. A rule with sector 20 and area 2 shows sector 0, area 2, which looks perfectly plausible and is wrong. The edit screen builds one row per saved rule and later walks over the rows, probably to collect the values for saving, so such a rule would probably be written back with the wrong sector.

Simply raising both loop limits, to 40 and 16, would be the smallest step, but it would offer area 9 for sector 3, which no card has. The number of areas depends on the sector, so the area list has to follow the sector list. I therefore fill t1 in one method, FillAreas, which derives the count from the selected sector: 4 below sector 32, 16 from there on. It runs once in the constructor and again whenever the selection in t0 changes.

I considered a card type selector in the row or an extra constructor argument. Both need something from outside: a new saved setting, or a caller that knows the card type. The sector number alone already determines the number of blocks, because sectors 0 to 15 are laid out alike on both cards. So the constructor signature stays, and rows created with a saved rule or with null compile and work unchanged.

The price is that someone with 1K cards now sees sectors their card does not have. For that reason the items from 16 upwards get a tooltip, "仅4K卡", which appears when the pointer rests on the entry in the open list. I keep it out of the item's Content on purpose. Whoever reads the selected sector may well use that text as a number, so Content stays the bare number it is today.

Switching sectors needs some care with the area already chosen. FillAreas does not clear and rebuild the list; it trims from the end or appends what is missing. Going from sector 3, area 2 to sector 35 keeps area 2 and adds 4 to 15 below it. Going from sector 35, area 9 to sector 3 removes items 4 to 15, the removed selection drops to -1, and the method then puts it back to 0, the same default a fresh row has. The user should notice that reset, but any other value would be a guess, and leaving nothing selected would be worse.

The order when loading now matters. The sector is already assigned before the area, and setting SelectedIndex raises SelectionChanged straight away, so by the time areanumber is compared with t1.Items.Count the list has the right length. For the rule 35/9 the sector check passes, t1 grows to 16 items, 9 is below 16, and the row shows 35/9. A comment records this dependency, since swapping the two checks would silently lose the area. I call FillAreas directly after the initial selection instead of relying on the event, so the areas are there even if index 0 should already be selected at that point.

For existing 1K rules nothing changes in what is displayed: sector 5, area 2 gives 5/2 before and after. Values that fit no card still fall back as they do now: sector 40 stays at 0, and area 9 in sector 5 stays at area 0. One thing remains to be checked elsewhere: the code that reads the card must turn sector and area into a block address with the larger sectors in mind, since multiplying the sector by 4 is only right up to sector 32.

A test should construct rows for 5/2, 20/2, 31/3, 32/15, 39/15 and 40/0 and compare the selected indexes, with 31 and 32 pinning the boundary between 4 and 16 areas. It should also change the sector on a live row in both directions, checking that area 2 survives and that area 9 goes back to 0. A null rule should still give 0/0 with four areas.

@@ -8,10 +8,18 @@
     /// <summary>
     /// 会员号读取规则行: one sector/area rule of the IC card reader (key, sector, area, start,
     /// length, reading type, prefix, suffix), with a plus image to add a row and a minus image to
-    /// drop this one.
+    /// drop this one. The sectors of 1K and 4K Mifare cards are offered; the areas follow the
+    /// chosen sector.
     /// </summary>
     public partial class SectorControl : UserControl
     {
+        // A 1K Mifare card has 16 sectors of 4 blocks. A 4K card has 40: 32 of 4 blocks, then 8 of 16.
+        private const int SectorCount1K = 16;
+        private const int SectorCount4K = 40;
+        private const int FirstLargeSector = 32;
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+
         /// <summary>Raised by the plus image; the sender is the image.</summary>
         public event EventHandler Jia;
         /// <summary>Raised by the minus image; the sender is the image, whose Tag the caller sets to this row.</summary>
@@ -24,21 +32,24 @@
         public SectorControl(ReadCardDeviceSectorAndareaClass sector, bool canRemove)
         {
             InitializeComponent();
-            // Mifare cards: sectors 0 to 15, blocks 0 to 3 in each sector.
-            for (int i = 0; i < 16; i++)
+            // Content stays the bare number; the hint for sectors a 1K card lacks is a tooltip.
+            for (int i = 0; i < SectorCount4K; i++)
             {
-                t0.Items.Add(new ComboBoxItem() { Content = i.ToString() });
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                t1.Items.Add(new ComboBoxItem() { Content = i.ToString() });
+                ComboBoxItem sectorItem = new ComboBoxItem() { Content = i.ToString() };
+                if (i >= SectorCount1K)
+                {
+                    sectorItem.ToolTip = "仅4K卡";
+                }
+                t0.Items.Add(sectorItem);
             }
             t0.SelectedIndex = 0;
-            t1.SelectedIndex = 0;
+            FillAreas();
+            t0.SelectionChanged += T0_SelectionChanged;
             t6.SelectedIndex = 0;
             if (sector != null)
             {
                 t.Text = sector.password;
+                // The sector comes first: it decides how many areas there are to choose from.
                 if (sector.sectornumber >= 0 && sector.sectornumber < t0.Items.Count)
                     t0.SelectedIndex = sector.sectornumber;
                 if (sector.areanumber >= 0 && sector.areanumber < t1.Items.Count)
@@ -57,6 +68,32 @@
             }
             jia.Visibility = canRemove ? Visibility.Collapsed : Visibility.Visible;
             jian.Visibility = canRemove ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void T0_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FillAreas();
+        }
+
+        /// <summary>
+        /// Gives the area list as many blocks as the chosen sector has. A chosen area that the
+        /// sector also has stays chosen; otherwise the choice goes back to area 0.
+        /// </summary>
+        private void FillAreas()
+        {
+            int count = t0.SelectedIndex < FirstLargeSector ? SmallSectorBlocks : LargeSectorBlocks;
+            while (t1.Items.Count > count)
+            {
+                t1.Items.RemoveAt(t1.Items.Count - 1);
+            }
+            for (int i = t1.Items.Count; i < count; i++)
+            {
+                t1.Items.Add(new ComboBoxItem() { Content = i.ToString() });
+            }
+            if (t1.SelectedIndex < 0)
+            {
+                t1.SelectedIndex = 0;
+            }
         }
 
         private void Jia_MouseLeftButtonDown(object sender, RoutedEventArgs e)
